The Api tests keep repeating the same two steps: wait for an InvalidOperationException from a call, then compare its message with an exact Turkish text. One of these checks even nests the throw inside the Assert.Equal call, which is hard to read. Each refusal check should be a single readable line with the same strictness, so that new error-text cases are easy to add and review.

WrongPasswordIsRefused and PanelAndProviderErrorsAreReported check user-facing refusals in the same way. They call Assert.ThrowsAsync<InvalidOperationException> with a lambda, keep the result in a local (error, panelError, expired), and then call Assert.Equal with the expected text and that local's Message. The last check in PanelAndProviderErrorsAreReported squeezes both steps into one expression. The await Assert.ThrowsAsync call sits inside the second argument of Assert.Equal, and .Message is read off the awaited result in parentheses. So the same check appears in two spellings across two tests, and in each the expected text and the failing call are far apart on the line.

I want one static async helper that takes the expected message and a Func<Task>, awaits Assert.ThrowsAsync<InvalidOperationException>, and asserts the message. The expected text goes first, next to the helper's name, because it is the point of these checks, and the call follows as a lambda. I could return the exception and keep Assert.Equal at each call site. That would remove only the locals and leave the pairing that causes the duplication, so the helper does both steps. It does not cover ProviderHttpException. Those checks compare a StatusCode and not a message, and the comment in PanelAndProviderErrorsAreReported makes that difference the point of the 404 case, so they stay as they are.

The strictness must not change. Assert.ThrowsAsync<T> still demands exactly InvalidOperationException, not a subclass, and the message is still compared for exact equality, so no check becomes looser. Lambdas such as () => api.Servers(CancellationToken.None) return a generic Task, which converts to Func<Task> just as it does for ThrowsAsync now, so no call site needs a cast. The comment above the refused Connect in WrongPasswordIsRefused talks about the stub answering auth 0 and Api reporting "this message". That stays true, because the message now sits as the helper's first argument on the very next line.

Take the invalid-address case as an example. Today Connect with Url "panel.test" and an empty Login must throw, and the nested expression compares "Sunucu adresi geçersiz." with the message. After the change it reads await AssertRefused("Sunucu adresi geçersiz.", () => api.Connect(new Server { Url = "panel.test" }, new Login())), and it passes or fails on exactly the same condition. For the panel path with the "missing" suffix, the 404 from the stub must still produce "Panel yanıt vermedi (HTTP 404).". If Api ever threw a different type, ThrowsAsync inside the helper would fail as it does today. If Api changed a single character of the text, Assert.Equal would fail and report both strings, as it does today.

The order of the checks in PanelAndProviderErrorsAreReported stays the same: panel 404, the Expired account, the provider 404 as ProviderHttpException, then the invalid address. So the one shared stub sees the same sequence of requests. I place the helper just above WrongPasswordIsRefused, which is its first user.

@@ -57,6 +57,14 @@
         Assert.Equal("PASS", lines.Last());
     }
 
+    // Runs a call that must fail with InvalidOperationException and checks its exact text, the form
+    // in which Api reports refusals and bad addresses to the user.
+    static async Task AssertRefused(string message, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(call);
+        Assert.Equal(message, error.Message);
+    }
+
     [Fact]
     public async Task WrongPasswordIsRefused()
     {
@@ -66,8 +74,7 @@
             // servers[0] comes from the stub's list and points at its own player_api.php. The stub
             // finds no account with these credentials and answers auth 0, which Api must report as
             // this message.
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => api.Connect(servers[0], new Login { User = "demo", Password = "test" }));
-            Assert.Equal("Yayın kullanıcı adı veya şifresi kabul edilmedi.", error.Message);
+            await AssertRefused("Yayın kullanıcı adı veya şifresi kabul edilmedi.", () => api.Connect(servers[0], new Login { User = "demo", Password = "test" }));
         }
     }
 
@@ -79,15 +86,13 @@
         // panel.
         using (var api = new Api(panel.Prefix + "missing"))
         {
-            var panelError = await Assert.ThrowsAsync<InvalidOperationException>(() => api.Servers(CancellationToken.None));
-            Assert.Equal("Panel yanıt vermedi (HTTP 404).", panelError.Message);
-            var expired = await Assert.ThrowsAsync<InvalidOperationException>(() => api.Connect(new Server { Url = panel.Prefix + "player_api.php" }, new Login { User = "eski", Password = "eski" }));
-            Assert.Equal("Yayın hesabı aktif değil: Expired", expired.Message);
+            await AssertRefused("Panel yanıt vermedi (HTTP 404).", () => api.Servers(CancellationToken.None));
+            await AssertRefused("Yayın hesabı aktif değil: Expired", () => api.Connect(new Server { Url = panel.Prefix + "player_api.php" }, new Login { User = "eski", Password = "eski" }));
             // The wrong path makes the provider request return 404, which must arrive as a
             // ProviderHttpException carrying the code rather than as a message.
             var providerError = await Assert.ThrowsAsync<ProviderHttpException>(() => api.Connect(new Server { Url = panel.Prefix + "elsewhere/player_api.php" }, new Login { User = "demo", Password = "test&+/ş" }));
             Assert.Equal(404, providerError.StatusCode);
-            Assert.Equal("Sunucu adresi geçersiz.", (await Assert.ThrowsAsync<InvalidOperationException>(() => api.Connect(new Server { Url = "panel.test" }, new Login()))).Message);
+            await AssertRefused("Sunucu adresi geçersiz.", () => api.Connect(new Server { Url = "panel.test" }, new Login()));
         }
     }
 
